The tag control repeats itself in several places, and its size calculation does too much at once. Both close button handlers contain the same body, and removing one tag and clearing all tags each spell out the same guarded collection access followed by a recalculation. CalculateSize mixes fitting the tags with updating the overflow button, and it tracks the same fact in two variables. Tidy this so that each rule is stated once and the fitting of tags reads separately from the overflow button. Which tags are shown, the "+N" label, focus handling and event handler names must stay as they are.

The control has two kinds of repetition that make it harder to change than its size suggests. One is in the handlers that alter TagsSource, and the other is in CalculateSize. Neither produces a wrong result that I can point to in the code. The risk is that a later change to one copy misses the other, or that somebody altering the overflow button disturbs the width arithmetic by accident.

I start with the handlers. closeButton_Click and closeButton_PreviewMouseLeftButtonUp have the same body: check that the sender is a Button, then pass its DataContext, cast to ITagItem, to RemoveTag. RemoveTag itself calls BindingOperations.AccessCollection with write access and then CalculateSize. ClearAllButton_Click repeats that second pattern in full, with Clear in place of Remove. So the rule that every change goes through AccessCollection and is followed by a recalculation is written twice.

I want that rule in one method, ChangeTags, which takes the change as an Action. Removing a tag and clearing the collection then differ only in the action they pass. The comment about the synchronization lock moves with the call and speaks of the change in general, because it now covers clearing as well as removal. The ClearAllButton_Click handler still closes the popup before it touches the collection, so that order is preserved.

For the close buttons I replace RemoveTag with RemoveTagOf, which takes the sender. RemoveTag is private and its only use is in these two handlers, so keeping it would leave an extra layer between the handler and ChangeTags. Both handlers remain as separate methods with their present names and signatures, because the markup most likely attaches them by name. Merging them into one handler would mean changing the markup too, and the duplication worth removing is in the bodies.

The existing edge cases in removal carry over. If the sender is not a Button, nothing happens. If the DataContext is not an ITagItem, tagItem is null, Remove is asked to remove null, and the recalculation still runs. I read the DataContext into a local before calling ChangeTags, so it is evaluated before AccessCollection starts, just as it is today when it is passed as an argument. The null-conditional calls on TagsSource inside the actions also stay.

As an example, take TagsSource holding tags A, B and C, with the close button of B clicked. At present closeButton_Click calls RemoveTag(B), AccessCollection runs the delegate that removes B, and CalculateSize follows. With the new methods, closeButton_Click calls RemoveTagOf with the button, tagItem is B, ChangeTags runs the same removal through AccessCollection, and CalculateSize follows. The collection is A, C either way. If the mouse-up handler also fires for the same click, the second attempt finds no B to remove, which is equally true today.

CalculateSize is the larger piece. It computes the width left for tags, measures and collapses each tag, makes the overflow button visible from inside the loop, and afterwards sets the button's label and focus. The flag updateMenuButton is set to true in exactly the branch that increments totalHiddenTags. The flag is therefore true precisely when the count is above zero, and it carries no information of its own.

I split the method at its natural seam. CalculateSize keeps the width computation and passes dockerwidth to CollapseOverflowingTags, which returns how many tags it collapsed. UpdateOverflowButton receives that number and decides what the button shows. The returned count is the only thing the second step needs from the first, which is why the flag can go. I considered only deleting the flag and leaving one long method, but the button would still be updated from the middle of the measuring loop.

Inside the loop, the visibility handling is more roundabout than it needs to be. A collapsed tag is first made visible so that it measures at its real width, and a tag that fits is set to Visible again in the else branch. Setting every tag to Visible before measuring covers both, and only the overflow branch then needs to write Collapsed. The final state matches in each starting case. A tag that was Hidden and fits ends up Visible today through the else branch, and it still does. The local _tagWidth only holds DesiredSize.Width long enough to add it to tagWidth, so it goes as well.

The comparison must stay strict. A tag is collapsed when the available width is less than the running total, so a tag that brings the total exactly to the limit remains visible. Take 349 available and widths of 150, 150 and 100. The totals are 150, 300 and 400. Today the third tag is collapsed, totalHiddenTags is 1, updateMenuButton is true and the label is "+1". With the new code the third tag is collapsed, CollapseOverflowingTags returns 1, and UpdateOverflowButton sets the same "+1".

Now suppose one of the 150-wide tags is removed while the 100-wide tag is still collapsed. The totals become 150 and 250. Today the collapsed tag is made visible, measured, and kept visible by the else branch, while the flag stays false. In the new version it is made visible, measured and left alone, and the returned count is 0. The test totalHiddenTags > 0 is then false, exactly as the flag would have been.

One detail does move: the overflow button becomes Visible after all tags are handled rather than at the first overflow. The available width is computed before the loop and is not read again from the button, so this cannot affect which tags fit. The button is still made visible before its Content is set and before the keyboard focus check that follows. Setting it once also replaces one assignment per hidden tag.

Two smaller repetitions belong to the same cleanup. The infinite Size is built once for clearBtn and again for every tag, so I name it UnconstrainedSize and use it in both places. TagsSource_CollectionChanged wraps CalculateSize in an anonymous delegate that does nothing else, so the Action can be made from the method directly. The Invoke call stays, and so does its blocking behaviour. The summary page assigns TagTemplate on the tag control, and none of this touches that member.

A test for this needs an STA thread and a real layout pass, because the result depends on ActualWidth and on generated containers. It should pin the 150, 150, 100 case with its "+1" label, a total exactly equal to the available width, and a collapsed tag returning once there is room. It should also check that each close handler removes only its own tag, and that clearing closes the popup and empties the collection. All of these should hold equally before and after the restructuring, which is the point of it.

@@ -19,6 +19,9 @@
 {
     internal partial class TagControl : UserControl
     {
+        // Measuring against this size lets an element ask for all the width it needs.
+        private static readonly Size UnconstrainedSize = new Size(double.PositiveInfinity, double.PositiveInfinity);
+
         public TagControl()
         {
             InitializeComponent();
@@ -31,7 +34,7 @@
         {
             SizeChanged += TagControl_SizeChanged;
 
-            clearBtn.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
+            clearBtn.Measure(UnconstrainedSize);
             tagList.ItemContainerGenerator.StatusChanged += ItemContainerGenerator_StatusChanged;
         }
 
@@ -54,10 +57,7 @@
         {
             // Invoke runs CalculateSize on the control's own dispatcher thread, whichever thread
             // raised the change, and blocks until it finishes.
-            Dispatcher.Invoke(new Action(delegate
-            {
-                CalculateSize();
-            }));
+            Dispatcher.Invoke(new Action(CalculateSize));
         }
 
         /// <summary>
@@ -92,32 +92,37 @@
             }
         }
 
-        private void RemoveTag(ITagItem tagItem)
+        /// <summary>
+        /// Runs a change to TagsSource and then recalculates which tags fit.
+        /// </summary>
+        private void ChangeTags(Action change)
         {
             // With write access set to true, AccessCollection takes any synchronization lock
-            // registered for the collection before the removal runs.
-            BindingOperations.AccessCollection(this.TagsSource, new Action(delegate
-            {
-                TagsSource?.Remove(tagItem);
-            }), true);
+            // registered for the collection before the change runs.
+            BindingOperations.AccessCollection(this.TagsSource, change, true);
             CalculateSize();
         }
 
+        /// <summary>
+        /// Removes the tag whose close button raised the event.
+        /// </summary>
+        private void RemoveTagOf(object sender)
+        {
+            if (sender is Button button)
+            {
+                ITagItem tagItem = button.DataContext as ITagItem;
+                ChangeTags(() => TagsSource?.Remove(tagItem));
+            }
+        }
+
         private void closeButton_Click(object sender, RoutedEventArgs e)
         {
-            if (sender is Button button)
-            {
-                RemoveTag(button.DataContext as ITagItem);
-            }
-            
+            RemoveTagOf(sender);
         }
 
         private void closeButton_PreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            if (sender is Button button)
-            {
-                RemoveTag(button.DataContext as ITagItem);
-            }
+            RemoveTagOf(sender);
         }
 
         private void border_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -132,11 +137,7 @@
             // The popup is closed first because no tags remain hidden once the collection is
             // cleared.
             TagControlOverflowButton.IsPopupOpen = false;
-            BindingOperations.AccessCollection(this.TagsSource, new Action(delegate
-            {
-                TagsSource?.Clear();
-            }), true);
-            this.CalculateSize();
+            ChangeTags(() => TagsSource?.Clear());
         }
 
         internal void CalculateSize()
@@ -147,8 +148,16 @@
             // This is the width available for tags. For example, a docker 400 wide with an
             // overflow button of 30 and a clear button of 20 leaves 400 - 51 = 349.
             double dockerwidth = docker.ActualWidth - (TagControlOverflowButton.ActualWidth + clearBtn.ActualWidth + 1);
+            UpdateOverflowButton(CollapseOverflowingTags(dockerwidth));
+        }
+
+        /// <summary>
+        /// Shows the tags that fit into availableWidth, collapses the others and returns how many
+        /// were collapsed.
+        /// </summary>
+        private int CollapseOverflowingTags(double availableWidth)
+        {
             double tagWidth = 0;
-            bool updateMenuButton = false;
             int totalHiddenTags = 0;
 
             foreach (var item in tagList.Items)
@@ -159,41 +168,36 @@
                     continue;
                 }
 
-                double _tagWidth = 0.0d;
-
                 if (tagList.ItemContainerGenerator.ContainerFromItem(item) is ListBoxItem tag)
                 {
-                    // A collapsed element measures as zero wide, so it is shown again to get its
-                    // real width.
-                    if (tag.Visibility == Visibility.Collapsed)
-                    {
-                        tag.Visibility = Visibility.Visible;
-                    }
-
-                    tag.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
-
-                    _tagWidth = tag.DesiredSize.Width;
-                    tagWidth += _tagWidth;
+                    // A collapsed element measures as zero wide, so every tag is shown before it
+                    // is measured. It stays shown unless it overflows.
+                    tag.Visibility = Visibility.Visible;
+                    tag.Measure(UnconstrainedSize);
+                    tagWidth += tag.DesiredSize.Width;
 
                     // Widths only add up, so once the total passes the limit every later tag is
                     // collapsed too. For example, widths 150, 150 and 100 against 349 give totals
                     // 150, 300 and 400, which collapses the third tag and shows "+1".
-                    if (dockerwidth < tagWidth)
+                    if (availableWidth < tagWidth)
                     {
                         totalHiddenTags++;
                         tag.Visibility = Visibility.Collapsed;
-                        TagControlOverflowButton.Visibility = Visibility.Visible;
-                        updateMenuButton = true;
                     }
-                    else
-                    {
-                        tag.Visibility = Visibility.Visible;
-                    }
-
                 }
             }
-            if (updateMenuButton)
-            {
+
+            return totalHiddenTags;
+        }
+
+        /// <summary>
+        /// Shows the overflow button with the number of hidden tags, or hides it if there are none.
+        /// </summary>
+        private void UpdateOverflowButton(int totalHiddenTags)
+        {
+            if (totalHiddenTags > 0)
+            {
+                TagControlOverflowButton.Visibility = Visibility.Visible;
                 TagControlOverflowButton.Content = "+" + totalHiddenTags.ToString();
                 // Keeps keyboard focus inside the popup while it stays open and its contents
                 // change.
